The role, branch and audit setup methods do not recover from a run that stops partway. Indexes are only created along with their table, Admin grants only along with their permission keys, and user-to-branch links depend on the run that creates the link table. After a stop, those pieces can stay missing for good.

A failed run should leave the database as it was. A later run should supply missing indexes and Admin grants on databases already left incomplete, restoring removed branch, audit and e-document grants too. Duplicate values must not make setup fail. Allow each script five minutes.

The three methods in this file each send one long SQL batch on the caller's connection with no transaction attached. The comment on the first one says that completed statements stay applied after a failure and that running the method again picks up from where it stopped. The first half is true. The second is not, because several steps are guarded by something other than their own result.

The indexes are the plainest case. UX_Bravatix_Roles_Name, UX_Bravatix_Permissions_PermKey, the two indexes on Bravatix_Branches and the three on Bravatix_AuditLogs are all created inside the block that creates their table. If the table gets created and the batch stops before the index, the next run finds the table and skips the whole block. Nothing in that script ever looks for the index again.

The Admin grants have the same shape. The Branches, AuditLog and EDocumentSettings keys are inserted and then granted inside one block that is entered only when the Select key is absent. If the keys are written and the grant is not, this method never grants them later. EnsureRolesAndPermissions grants Admin every permission row when it runs, so it can hide the gap, but EnsureBranchTables and EnsureAuditLog should not depend on that to finish their own work.

The user links are worse, because their guard is a variable. @ubCreated starts at 0 and becomes 1 only in the run that creates Bravatix_UserBranches, and @newBranches lists only companies that still lack a branch when that run reaches them. Take one company with ID 1, no branches, and active users 5 and 7. A first run creates the link table and the MERKEZ branch, then stops before writing links. On the second run @ubCreated is 0 and @newBranches is empty, so neither user is linked.

There is also the old-format transition in the role script. When Invoices.Select is missing, it deletes every row of Bravatix_RolePermissions and Bravatix_Permissions and relies on later statements to seed them again. A stop in between leaves the database with its old grants gone and the new keys not written. The next run can reseed the keys, but until then the database sits in a state nobody wants.

No single local guard covers all of this, so I run each script inside its own transaction. Either the whole script commits or none of it does. In the example above, the failed first run takes Bravatix_UserBranches and the MERKEZ branch away with it, so the second run creates them again, sets @ubCreated to 1 and links users 5 and 7. The transition gets the same protection: if the reseed fails, the deletes are undone.

I use a SqlTransaction in one private helper rather than writing BEGIN TRAN into each script. The batch does not necessarily end at the first failing statement, and setting XACT_ABORT in the text would leave that option switched on for whatever the caller runs next on the same connection. With the client-side transaction, any SqlException skips the commit, and disposing the transaction rolls it back. The exception still reaches the caller as it does today.

Splitting the statements into separate commands is the other route the code suggests, but the batches rely on table variables and on @ubCreated staying in scope from declaration to use. Keeping each script as one batch preserves that. The dynamic UPDATE for warehouses also runs inside the same transaction, since EXEC shares the session.

A transaction only prevents new half-finished states, so databases already in one need a repair path. I move each of the seven index creations out of its table block and check it against sys.indexes by name and by object_id. For a Bravatix_AuditLogs table that exists without IX_AuditLog_User, the present script does nothing, while the new one creates that index and leaves the other two alone. On a complete database all seven checks are false and nothing is written.

The three unique indexes need care. On a database that has lacked one for a while, duplicate names may have crept in, and creating the index would then fail a setup that succeeds today. So each unique index is created only when a GROUP BY finds no duplicates, and a later run adds it once the data is clean. Two roles both named Depo, for example, leave the index absent and the setup still succeeds.

For the grants I end the guarded block right after the key insert and let the grant run every time, with its existing NOT EXISTS test keeping the composite key safe. The key insert itself is a single statement, so checking only the Select key is still enough. The visible consequence is that a Branches, AuditLog or EDocumentSettings grant taken away from Admin comes back on the next run of that method, which matches how the role script already treats the Admin role.

I leave one old state alone on purpose. A database whose link table already exists but holds no links looks exactly like one where somebody removed them, and guessing would hand out branch links nobody asked for. The new behaviour prevents that state from arising through a failed run, but it does not try to recognise it afterwards.

Atomic scripts have a cost. Today a run that hits the default 30-second command timeout keeps its finished steps, so repeated attempts can creep forward. With rollback, a slow index build would start from nothing each time and might never complete. I therefore give each script 300 seconds. Schema locks are held until commit, which seems acceptable for setup work. EnsureBranchTables and EnsureAuditLog are also called one after the other on a shared connection, and since each commits before returning, that sequence keeps working. A caller holding its own SqlTransaction already fails today, because the command carries no transaction.

Tests should run against a real SQL Server database. One should make the branch script fail after the link table is created, check that the table is gone, then rerun and check the links. Others should drop each of the seven indexes and each Admin grant and confirm that one run restores them, confirm that duplicate role names do not raise an error, and confirm that a second run on a complete database changes no rows.

@@ -7,7 +7,10 @@
  * permission keys. The branch and audit scripts write into Bravatix_Permissions, Bravatix_Roles
  * and Bravatix_RolePermissions, so EnsureRolesAndPermissions must have run on the database first.
  * Each public overload that takes a connection string opens its own connection and passes it to
- * the SqlConnection overload of the same name.
+ * the SqlConnection overload of the same name. The role, branch and audit scripts each run in
+ * their own transaction, so a script that fails leaves the database as it found it. Indexes and
+ * Admin grants are checked separately from the table or key they belong to, so a database left
+ * incomplete by an earlier interruption is completed by the next run.
  */
 using System;
 using System.Data;
@@ -44,8 +47,14 @@
         [IsSystem]    [bit] NOT NULL CONSTRAINT [DF_Bravatix_Roles_IsSystem] DEFAULT(0),
         [CreateDate]  [datetime] NOT NULL CONSTRAINT [DF_Bravatix_Roles_CreateDate] DEFAULT(GETDATE())
     );
+END
+
+-- Index tablodan ayrı denetlenir: tablo var ama index yoksa da oluşturulur.
+-- Yinelenen ad varsa atlanır, veri düzeltilince sonraki çalıştırmada eklenir.
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'UX_Bravatix_Roles_Name' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_Roles]'))
+   AND NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Roles] GROUP BY [Name] HAVING COUNT(*) > 1)
     CREATE UNIQUE INDEX [UX_Bravatix_Roles_Name] ON [dbo].[Bravatix_Roles]([Name]);
-END
 
 -- İzin tablosu (AppPermission enum değerleriyle eşleşir)
 IF OBJECT_ID(N'[dbo].[Bravatix_Permissions]', N'U') IS NULL
@@ -55,8 +64,13 @@
         [PermKey]     [nvarchar](64) NOT NULL,
         [Description] [nvarchar](256) NULL
     );
+END
+
+-- Index tablodan ayrı denetlenir; yinelenen anahtar varsa atlanır
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'UX_Bravatix_Permissions_PermKey' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_Permissions]'))
+   AND NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] GROUP BY [PermKey] HAVING COUNT(*) > 1)
     CREATE UNIQUE INDEX [UX_Bravatix_Permissions_PermKey] ON [dbo].[Bravatix_Permissions]([PermKey]);
-END
 
 -- Rol-İzin ilişkisi
 IF OBJECT_ID(N'[dbo].[Bravatix_RolePermissions]', N'U') IS NULL
@@ -93,6 +107,7 @@
 -- Eğer 'Invoices.Select' yoksa eski formatdayız → temizle ve yeniden seed et
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] WHERE PermKey = N'Invoices.Select')
 BEGIN
+    -- Silme ve yeniden seed aynı transaction içindedir: seed başarısız olursa silinenler geri gelir
     DELETE FROM [dbo].[Bravatix_RolePermissions];
     DELETE FROM [dbo].[Bravatix_Permissions];
 END
@@ -320,24 +335,15 @@
     WHERE ur.UserID = u.ID AND ur.RoleID = r.ID
   );
 ";
-            // The command uses the caller's connection, which must already be open. The using
-            // block disposes only the command, and the connection stays open for the caller. No
-            // transaction is attached to the command. If a statement fails partway through, the
-            // statements that already completed stay applied. Because every step checks before it
-            // writes, running the method again picks up from where it stopped.
-            using (var cmd = new SqlCommand(sql, conn))
-            {
-                // The script is sent as one text batch. This lets the DECLAREd table variable
-                // @perms live across the IF blocks and the later INSERT ... SELECT. It would not
-                // survive if the statements were split into separate commands.
-                cmd.CommandType = CommandType.Text;
-                // The affected-row count is ignored. The method's only outcome is success or a
-                // SqlException. Seeding only adds permission keys that are missing and never
-                // updates them, so changing a description in the script does not change an
-                // existing row. A later run grants Admin every row in Bravatix_Permissions,
-                // including keys that other methods seeded.
-                cmd.ExecuteNonQuery();
-            }
+            // The script is sent as one text batch. This lets the DECLAREd table variable @perms
+            // live from its declaration to the later INSERT ... SELECT. It would not survive if
+            // the statements were split into separate commands. The batch is also one transaction,
+            // so the permission-clearing step can never be kept without the seeding after it.
+            // Seeding only adds permission keys that are missing and never updates them, so
+            // changing a description in the script does not change an existing row. A later run
+            // grants Admin every row in Bravatix_Permissions, including keys that other methods
+            // seeded.
+            ExecuteSchemaScriptAtomically(conn, sql);
         }
 
         // ────────────────────────────────────────────────────────────────────
@@ -373,7 +379,9 @@
             // The tables Bravatix_Users, Bravatix_Companies, Bravatix_Warehouses,
             // Bravatix_CashBoxes, Bravatix_Banks, Bravatix_Cheques and Bravatix_AccountSlips must
             // already exist, because the script alters or reads all of them. The @ubCreated flag
-            // is set only when Bravatix_UserBranches is created during this run. On that first
+            // is set only when Bravatix_UserBranches is created during this run. It is not stored
+            // anywhere, so the script depends on its transaction: if the links are not written,
+            // the new table is rolled back too and the next run sets the flag again. On that first
             // run, every active user is linked to every branch of every company. On later runs,
             // users are linked only to branches of companies listed in @newBranches. @newBranches
             // has to be filled before the MERKEZ insert, because afterwards the NOT EXISTS test is
@@ -393,9 +401,17 @@
         [CreateDate]  [datetime] NOT NULL CONSTRAINT [DF_Bravatix_Branches_CreateDate] DEFAULT(GETDATE()),
         [UpdateDate]  [datetime] NULL
     );
+END
+
+-- Index'ler tablodan ayrı denetlenir; yinelenen şube kodu varsa benzersiz index atlanır
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'UX_Bravatix_Branches_CompanyId_Code' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_Branches]'))
+   AND NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Branches] GROUP BY [CompanyId], [Code] HAVING COUNT(*) > 1)
     CREATE UNIQUE INDEX [UX_Bravatix_Branches_CompanyId_Code] ON [dbo].[Bravatix_Branches]([CompanyId], [Code]);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'IX_Bravatix_Branches_CompanyId' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_Branches]'))
     CREATE INDEX [IX_Bravatix_Branches_CompanyId] ON [dbo].[Bravatix_Branches]([CompanyId]);
-END
 
 -- ─── Kullanıcı-Şube ilişki tablosu ──────────────────────────────────────────
 DECLARE @ubCreated bit = 0;
@@ -482,36 +498,30 @@
         (N'Branches.Insert', N'Şube Yönetimi — Yeni şube'),
         (N'Branches.Update', N'Şube Yönetimi — Düzenleme'),
         (N'Branches.Delete', N'Şube Yönetimi — Silme');
-
-    -- Admin rolüne yeni izinleri ver
-    INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
-    SELECT r.ID, p.ID
-    FROM [dbo].[Bravatix_Roles] r
-    CROSS JOIN [dbo].[Bravatix_Permissions] p
-    WHERE r.Name = N'Admin'
-      AND p.PermKey LIKE N'Branches.%'
-      AND NOT EXISTS (
-        SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
-        WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
-      );
-END
+END
+
+-- Admin rolüne şube izinlerini ver (anahtarlar daha önce eklenmiş olsa da eksik yetki tamamlanır)
+INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
+SELECT r.ID, p.ID
+FROM [dbo].[Bravatix_Roles] r
+CROSS JOIN [dbo].[Bravatix_Permissions] p
+WHERE r.Name = N'Admin'
+  AND p.PermKey LIKE N'Branches.%'
+  AND NOT EXISTS (
+    SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
+    WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
+  );
 ";
-            // The branch script runs on the caller's connection. Only the command is disposed, and
-            // the connection's open state does not change.
-            using (var cmd = new SqlCommand(sql, conn))
-            {
-                // The script is one text batch, so @ubCreated and @newBranches stay in scope from
-                // where they are declared to the user-branch insert that reads them.
-                cmd.CommandType = CommandType.Text;
-                // The new BranchId columns are nullable, and the script adds no foreign keys for
-                // them. Only warehouses are given the company's MERKEZ branch, through the EXEC'd
-                // UPDATE. That UPDATE is run through EXEC so it compiles separately, after the
-                // ALTER earlier in the batch may have added w.BranchId. A column added in the same
-                // batch is not visible when the batch is compiled. Cash boxes, banks, cheques and
-                // account slips keep NULL BranchId values. The Branches permission block is gated
-                // on 'Branches.Select' alone.
-                cmd.ExecuteNonQuery();
-            }
+            // The script is one text batch, so @ubCreated and @newBranches stay in scope from
+            // where they are declared to the user-branch insert that reads them. The new BranchId
+            // columns are nullable, and the script adds no foreign keys for them. Only warehouses
+            // are given the company's MERKEZ branch, through the EXEC'd UPDATE. That UPDATE is run
+            // through EXEC so it compiles separately, after the ALTER earlier in the batch may
+            // have added w.BranchId. A column added in the same batch is not visible when the
+            // batch is compiled. Cash boxes, banks, cheques and account slips keep NULL BranchId
+            // values. The insert of the Branches keys is gated on 'Branches.Select' alone, while
+            // the Admin grant runs every time and adds only what is missing.
+            ExecuteSchemaScriptAtomically(conn, sql);
         }
 
         // ────────────────────────────────────────────────────────────────────
@@ -550,8 +560,9 @@
             // later clears permissions because 'Invoices.Select' is missing, the AuditLog and
             // EDocumentSettings keys are deleted too. Running this method again recreates them,
             // because their gate is their absence. The same applies to the Branches keys in
-            // EnsureBranchTables. Each block grants its new keys to the Admin role, and NOT EXISTS
-            // keeps the composite primary key of Bravatix_RolePermissions from being duplicated.
+            // EnsureBranchTables. The Admin grants follow the blocks and run every time, so a key
+            // that exists without its grant is completed. NOT EXISTS keeps the composite primary
+            // key of Bravatix_RolePermissions from being duplicated.
             const string sql = @"
 -- ─── Audit Log tablosu ──────────────────────────────────────────────────────
 IF OBJECT_ID(N'[dbo].[Bravatix_AuditLogs]', N'U') IS NULL
@@ -568,30 +579,39 @@
         [Timestamp]      [datetime] NOT NULL CONSTRAINT [DF_Bravatix_AuditLog_Timestamp] DEFAULT(GETDATE()),
         [CompanyId]      [int] NULL
     );
-
+END
+
+-- Index'ler tablodan ayrı denetlenir: tablo var ama index yoksa da oluşturulur
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'IX_AuditLog_Table_Record' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_AuditLogs]'))
     CREATE INDEX [IX_AuditLog_Table_Record] ON [dbo].[Bravatix_AuditLogs]([TableName], [RecordId]);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'IX_AuditLog_Timestamp' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_AuditLogs]'))
     CREATE INDEX [IX_AuditLog_Timestamp] ON [dbo].[Bravatix_AuditLogs]([Timestamp] DESC);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = N'IX_AuditLog_User' AND object_id = OBJECT_ID(N'[dbo].[Bravatix_AuditLogs]'))
     CREATE INDEX [IX_AuditLog_User] ON [dbo].[Bravatix_AuditLogs]([UserLogin], [Timestamp] DESC);
-END
 
 -- ─── AuditLog izinleri seed ───────────────────────────────────────────────
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] WHERE PermKey = N'AuditLog.Select')
 BEGIN
     INSERT INTO [dbo].[Bravatix_Permissions]([PermKey],[Description]) VALUES
         (N'AuditLog.Select', N'İşlem Geçmişi — Görüntüleme');
-
-    -- Admin rolüne yeni izni ver
-    INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
-    SELECT r.ID, p.ID
-    FROM [dbo].[Bravatix_Roles] r
-    CROSS JOIN [dbo].[Bravatix_Permissions] p
-    WHERE r.Name = N'Admin'
-      AND p.PermKey = N'AuditLog.Select'
-      AND NOT EXISTS (
-        SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
-        WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
-      );
-END
+END
+
+-- Admin rolüne işlem geçmişi iznini ver (eksikse)
+INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
+SELECT r.ID, p.ID
+FROM [dbo].[Bravatix_Roles] r
+CROSS JOIN [dbo].[Bravatix_Permissions] p
+WHERE r.Name = N'Admin'
+  AND p.PermKey = N'AuditLog.Select'
+  AND NOT EXISTS (
+    SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
+    WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
+  );
 
 -- ─── EDocumentSettings izinleri seed ───────────────────────────────────────
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_Permissions] WHERE PermKey = N'EDocumentSettings.Select')
@@ -599,32 +619,25 @@
     INSERT INTO [dbo].[Bravatix_Permissions]([PermKey],[Description]) VALUES
         (N'EDocumentSettings.Select', N'E-Belge Ayarları — Görüntüleme'),
         (N'EDocumentSettings.Update', N'E-Belge Ayarları — Düzenleme');
-
-    -- Admin rolüne yeni izinleri ver
-    INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
-    SELECT r.ID, p.ID
-    FROM [dbo].[Bravatix_Roles] r
-    CROSS JOIN [dbo].[Bravatix_Permissions] p
-    WHERE r.Name = N'Admin'
-      AND p.PermKey IN (N'EDocumentSettings.Select', N'EDocumentSettings.Update')
-      AND NOT EXISTS (
-        SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
-        WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
-      );
-END
+END
+
+-- Admin rolüne e-belge ayarı izinlerini ver (eksikse)
+INSERT INTO [dbo].[Bravatix_RolePermissions]([RoleID],[PermissionID])
+SELECT r.ID, p.ID
+FROM [dbo].[Bravatix_Roles] r
+CROSS JOIN [dbo].[Bravatix_Permissions] p
+WHERE r.Name = N'Admin'
+  AND p.PermKey IN (N'EDocumentSettings.Select', N'EDocumentSettings.Update')
+  AND NOT EXISTS (
+    SELECT 1 FROM [dbo].[Bravatix_RolePermissions] rp
+    WHERE rp.RoleID = r.ID AND rp.PermissionID = p.ID
+  );
 ";
-            // The command is disposed at the end of the using block, and the caller's connection
-            // stays open for any later Ensure calls.
-            using (var cmd = new SqlCommand(sql, conn))
-            {
-                // The script is sent as a single text batch, so each IF ... BEGIN ... END block
-                // and its Admin grant run together in one round trip.
-                cmd.CommandType = CommandType.Text;
-                // The result is either success or a SqlException, and the affected-row count is
-                // not used. If the Admin role does not exist, the grant inserts add nothing, but
-                // the permission rows are still created.
-                cmd.ExecuteNonQuery();
-            }
+            // The table, its indexes, the permission keys and the Admin grants are committed
+            // together. If the Admin role does not exist, the grant inserts add nothing, but the
+            // permission rows are still created, and a later run adds the grants once the role is
+            // there. The caller's connection stays open for any later Ensure calls.
+            ExecuteSchemaScriptAtomically(conn, sql);
         }
 
         // ────────────────────────────────────────────────────────────────────
@@ -648,5 +661,36 @@
                 EnsureProductStockFields(conn);
             }
         }
+
+        // ────────────────────────────────────────────────────────────────────
+        // Ortak — şema betiğini tek transaction içinde çalıştırma
+        // ────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Time limit for one schema script. A script that times out is rolled back completely
+        /// and starts over on the next run, so it needs enough time to finish in one go even when
+        /// an index has to be built on a large table.
+        /// </summary>
+        private const int SchemaScriptTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Runs one schema script as a single batch inside its own transaction. The connection
+        /// must be open and must not have a pending SqlTransaction. It stays open afterwards.
+        /// </summary>
+        private static void ExecuteSchemaScriptAtomically(SqlConnection conn, string sql)
+        {
+            // Disposing a transaction that was not committed rolls it back. When the script
+            // throws, Commit is skipped, the using block undoes every statement that had already
+            // completed, and the SqlException goes on to the caller.
+            using (var tran = conn.BeginTransaction())
+            using (var cmd = new SqlCommand(sql, conn, tran))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = SchemaScriptTimeoutSeconds;
+                // The affected-row count is ignored. The only outcome is success or an exception.
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
     }
 }
